The embedded icons are meant to shrink cleanly to small pixel sizes: they get trilinear filtering, a full mip chain and a negative mip bias. Filtering and mip generation, however, blend each visible edge pixel with the colour stored in the neighbouring fully transparent pixels. PNG exporters commonly store black there, so the small icons probably pick up a dark or off-colour fringe around their outline. The colour hidden under fully transparent areas should come from the icon's own visible edge. The full-size look, the alpha channel and the loading and caching behaviour must stay as they are.

Today the loader reads the PNG bytes from the manifest resource and decodes them through the reflected LoadImage call into a texture created with a mip chain. It then sets trilinear filtering, clamp wrapping, a mip bias of -0.35 and anisotropic level 4. Finally it calls Apply with updateMipmaps true and makeNoLongerReadable true, and wraps the texture in a centered sprite. The comments state the intent plainly: smooth downscaling at small pixel sizes, with a crisp outline.

The weak spot is what happens to colour at the boundary between visible and fully transparent pixels. The texture holds straight, non-premultiplied alpha. A fully transparent pixel still carries red, green and blue values, and the PNG decides what they are. Export tools very often write zero there. When Apply builds the mip chain it probably averages neighbouring texels channel by channel, and bilinear or trilinear sampling interpolates the same way. So any sample that straddles the edge mixes the icon's colour with that hidden colour.

A concrete case shows the effect. Take a 2×1 image whose first pixel is opaque red (255, 0, 0, 255) and whose second pixel is transparent black (0, 0, 0, 0). Under the present lines, the single pixel of the next mip level averages to roughly (128, 0, 0, 128). That is a half-transparent red at only half its brightness: a dark fringe. At full size a sample halfway between the two texels gives the same darkened result. Because the icons are shown small, the smaller mip levels are exactly what is on screen, so the fringe hits the very use the filtering settings were tuned for.

The fix is to spread colour outward before the mip chain exists. Once the PNG is decoded, every fully transparent pixel should get the colour of its nearest visible neighbours, and its alpha stays at zero. In the 2×1 example the second pixel becomes (255, 0, 0, 0). The mip level then averages to roughly (255, 0, 0, 128), which is the same red at half coverage, as intended. Nothing changes at full size where alpha is zero, because those pixels stay invisible. What changes is only what filtering and mip generation blend in.

Other routes are worse here. Premultiplied alpha would avoid the problem in principle, but it would need a premultiplied blend in the shader that draws these sprites, and that lies outside this loader. The texture importer's "alpha is transparency" option does this bleeding for imported assets, but it only exists at import time in the editor and not for a texture decoded from bytes at runtime. A fixed number of dilation passes would be simpler, but it only covers a band a few pixels wide, and the smallest mip levels average over much larger blocks. So I fill the whole transparent area.

For the fill I use a breadth-first spread over rings rather than repeated full-image passes. Repeated passes cost one scan of the image per ring, so the number of scans grows with the image size. The ring approach touches each pixel a constant number of times. I first mark every pixel with alpha above zero as filled. Semi-transparent pixels count as colour sources, since their stored colour is real. Every unfilled pixel that touches a filled one within the 8-neighbourhood is queued. For each ring I first compute all new colours as the average RGB of the already-filled neighbours, and only then mark the ring filled. That way pixels in the same ring do not feed each other, and the result does not depend on scan order. A separate queued array keeps a pixel from entering two rings.

A second small case checks the neighbourhood rule. In a 3×3 image with a single opaque white centre pixel and eight transparent black pixels around it, all eight border pixels touch the centre. They all land in the first ring and become (255, 255, 255, 0). Nothing remains, so the loop ends after one ring.

Several edge cases are covered directly. An image with no visible pixel has no colour to spread, so the method returns unchanged. An image with no fully transparent pixel has nothing to fill, which includes a PNG without an alpha channel where every alpha reads 255, and it also returns early. A queued pixel always has at least one filled neighbour, because it was queued by one and the 8-neighbourhood is symmetric. So the average never divides by zero. The centre of the neighbourhood is never counted, since a queued pixel is not yet filled when its colour is computed.

Ordering matters because of readability. The bleed needs GetPixels32 and SetPixels32, so it has to run while the texture is still readable, which means after LoadImage and before Apply. The two-argument LoadImage overload probably leaves the texture readable. I still guard with isReadable and skip the bleed rather than throw. If it threw, the surrounding catch would turn the icon into a cached null. SetPixels32 writes mip level 0, and the existing Apply call with updateMipmaps true then rebuilds the rest of the chain from the bled pixels. The comment on makeNoLongerReadable gets a note that the bleed must come first.

Everything else stays as it is. The decode-failure path still destroys the texture and logs the same warning. The filter, wrap, bias and aniso settings are untouched. The sprite rectangle, pivot and pixelsPerUnit are the same, and the cache still stores the result per file name. The header comment gains a sentence describing the bleed, so it no longer leaves out a processing step.

The cost is modest. There are two bool arrays and one Color32 array the size of the image, plus a list per ring. For icons this is negligible, and it is paid once per file name because of the cache.

A test should build a small readable texture, call the bleed directly and check the results. In the 2×1 case the transparent pixel takes the red of its neighbour and keeps alpha 0. A fully transparent texture comes out unchanged, and so does a fully opaque one. A check after the real load path cannot read pixels back, because Apply makes the texture non-readable, so the direct call is the right level for the test.

@@ -1,7 +1,10 @@
 /*
  * Loads sprites from PNG files embedded in the assembly as manifest resources, picking the
  * resource by a case-insensitive file-name suffix. The PNG bytes are decoded into a mipmapped
- * texture that becomes a centered sprite. Results are cached per file name, ignoring case. A
+ * texture that becomes a centered sprite. Before the mipmaps are built, the colour of the
+ * visible pixels is spread into the fully transparent ones (their alpha stays zero), so that
+ * filtering and the smaller mip levels do not blend the icon's edge with whatever colour the
+ * transparent area happens to store. Results are cached per file name, ignoring case. A
  * missing resource, a decode failure or an exception is logged and yields null, and that null is
  * cached too, so a failing icon is not retried.
  */
@@ -88,6 +91,10 @@
                 return null;
             }
 
+            // Fill the colour channels of fully transparent pixels from their visible neighbours
+            // while the texture is still readable, before Apply builds the mip chain from it.
+            BleedTransparentEdges(texture);
+
             // Trilinear filtering plus mipmaps gives smooth downscaling at small pixel
             // sizes without jagged edges. Negative mip bias keeps the outline crisper
             // while shrinking cleanly.
@@ -96,7 +103,7 @@
             texture.mipMapBias = -0.35f;
             texture.anisoLevel = 4;
             // makeNoLongerReadable drops the CPU-side pixel copy after upload, so the texture
-            // cannot be read back afterwards.
+            // cannot be read back afterwards; the edge bleed above therefore has to run first.
             texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
             return Sprite.Create(
                 texture,
@@ -112,6 +119,109 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the RGB of every fully transparent pixel with the average RGB of its nearest
+    /// visible pixels, growing outward one ring at a time until the whole image is covered.
+    /// Alpha is left untouched, so the icon looks the same at full size, but its edge no longer
+    /// picks up a foreign fringe when the texture is filtered or shrunk.
+    /// </summary>
+    private static void BleedTransparentEdges(Texture2D texture)
+    {
+        if (!texture.isReadable) return;
+
+        int width = texture.width;
+        int height = texture.height;
+        Color32[] pixels = texture.GetPixels32();
+        var filled = new bool[pixels.Length];
+        var queued = new bool[pixels.Length];
+        int visible = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].a == 0) continue;
+            filled[i] = true;
+            visible++;
+        }
+
+        // With no visible pixel there is no colour to spread, and with no transparent pixel
+        // there is nothing to fill.
+        if (visible == 0 || visible == pixels.Length) return;
+
+        var frontier = new List<int>();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (filled[i]) QueueUnfilledNeighbours(i, width, height, filled, queued, frontier);
+        }
+
+        while (frontier.Count > 0)
+        {
+            // All colours of a ring are computed before any of its pixels is marked filled, so
+            // a ring only draws from the rings inside it and scan order does not matter.
+            var colours = new Color32[frontier.Count];
+            for (int k = 0; k < frontier.Count; k++)
+            {
+                colours[k] = AverageFilledNeighbours(frontier[k], width, height, pixels, filled);
+            }
+
+            for (int k = 0; k < frontier.Count; k++)
+            {
+                pixels[frontier[k]] = colours[k];
+                filled[frontier[k]] = true;
+            }
+
+            var next = new List<int>();
+            foreach (int i in frontier) QueueUnfilledNeighbours(i, width, height, filled, queued, next);
+            frontier = next;
+        }
+
+        texture.SetPixels32(pixels);
+    }
+
+    private static void QueueUnfilledNeighbours(int index, int width, int height, bool[] filled, bool[] queued, List<int> target)
+    {
+        int x = index % width;
+        int y = index / width;
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            int ny = y + dy;
+            if (ny < 0 || ny >= height) continue;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                int nx = x + dx;
+                if (nx < 0 || nx >= width) continue;
+                int neighbour = ny * width + nx;
+                if (filled[neighbour] || queued[neighbour]) continue;
+                queued[neighbour] = true;
+                target.Add(neighbour);
+            }
+        }
+    }
+
+    private static Color32 AverageFilledNeighbours(int index, int width, int height, Color32[] pixels, bool[] filled)
+    {
+        int x = index % width;
+        int y = index / width;
+        int r = 0, g = 0, b = 0, count = 0;
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            int ny = y + dy;
+            if (ny < 0 || ny >= height) continue;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                int nx = x + dx;
+                if (nx < 0 || nx >= width) continue;
+                int neighbour = ny * width + nx;
+                if (!filled[neighbour]) continue;
+                r += pixels[neighbour].r;
+                g += pixels[neighbour].g;
+                b += pixels[neighbour].b;
+                count++;
+            }
+        }
+
+        // A queued pixel always touches at least one filled pixel, so count is never zero.
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 0);
+    }
+
     // ImageConversion.LoadImage(Texture2D, byte[]) is accessed via reflection instead of a
     // direct call.
     private static readonly MethodInfo LoadImageMethod = AccessTools.Method(
